The privacy-lock steps of the OBEX composite device give the phone a fixed wait of about 15 seconds to answer a password check, a certificate-key request or a certificate-key check. Code that holds the device has no way to allow more time for a slow phone, or less when a quick failure is better. Please make this wait adjustable per device, in milliseconds, with one setting that covers all three polled waits. Devices that nobody adjusts must wait as they do today, with the same polling intervals and results. A zero or negative wait should be refused.

Three steps in this class start a request on the phone and then poll for its answer. The password check and the certificate-key check each look at a result field up to 30 times with a 500 ms sleep between looks. The certificate-key request looks at the CERTKEY property up to 15 * 100 times with a 10 ms sleep. All of these come to about 15 seconds, but that figure exists only as the product of literals inside each loop, so nothing outside the methods can influence it.

That matters because the right length depends on the phone and on the connection, and those are known to whoever holds the device rather than to these loops. Take a phone that answers the password check after 20 seconds. Today the loop has already finished its 30 sleeps, so CheckPassword returns RESPONSE_PROCESSING and the answer arrives too late to be returned. In the other direction, a phone that never answers holds the caller for the full 15 seconds even where a shorter wait would do.

I want one limit per device object, expressed in milliseconds and defaulting to 15000. An internal property, PrivacyLockWaitLimit, fits: the class itself is internal, and the value is something to set on a device before it is unlocked. A constructor parameter would force a decision on whoever creates the device, and the present constructor takes only deviceID, so I leave that alone.

One value rather than three is deliberate. The three waits already share the same total and differ only in how often they look, and they all answer the same question: how long this phone gets to respond. Separate limits would let them drift apart without any sign in this code that they need to. The polling intervals stay fixed at 500 ms and 10 ms, because they concern responsiveness and load, not patience.

With the limit no longer a literal, each loop would need the same arithmetic to turn milliseconds into rounds. I would rather have that once, in a private WaitForLockAnswer that takes a condition and an interval. The loop in CheckPassword already has the right shape, so it becomes the body of that method, and the other two waits call it. The sleep keeps going through Invoke on the application dispatcher at normal priority, exactly as now. Replacing the polling with a wait handle would be a larger change to how the dispatcher is used, and the option does not need it.

The default has to reproduce today's counts, so I count slept time up from zero and stop when it reaches the limit. At 15000 with a 500 ms interval, the loop starts a round at 0, 500 and so on up to 14500, which is 30 rounds. With a 10 ms interval it gives 1500 rounds, the same as 15 * 100. With a limit of 60000 the figures become 120 and 6000, and the phone that answers after 20 seconds gets its result returned instead of RESPONSE_PROCESSING.

A limit need not be a multiple of the interval. With 1200 and a 500 ms interval, rounds start at 0, 500 and 1000, so the wait sleeps 1500 ms; with 10 ms it is exactly 120 rounds. Rounding up to a whole sleep seems the better choice, since the phone never gets less time than was asked for. As today, only the sleeps are counted, so the real elapsed time can run somewhat over the figure. The counter is a long, because adding an interval to an int close to its maximum would wrap round and the loop would not end.

Zero and negative values need a decision. With such a limit the loop body would never run, and for the certificate key that means the CERTKEY property would not be read even once, so the request would always come back empty. That is never a useful setting, so the setter throws ArgumentOutOfRangeException. Any positive value gives at least one look at the answer. The limit is read once as a wait begins, so setting it during a wait takes effect from the next one.

The order inside each round must also stay: look first, then sleep. For the certificate key the condition has a side effect, because it stores the property into _CertKey before comparing it with the empty string. That keeps the value returned at the end identical to the last value read. A key that arrives during the very last sleep is still not picked up, as now, and a timeout still gives an empty string when that is what the property holds.

Two situations become more noticeable with a large limit. CheckCertifiedKey with no privacy lock has nobody to move its field on, so it waits out the whole limit before returning false; today that is 30 rounds, and at 60000 it would be 120. The certificate-key request likewise polls even when no lock was found. Ending those early would alter when results come back on untouched devices, which is a separate decision, so I keep both and make the comments speak of the limit. A key taken directly from the parent is not polled, so the setting does not apply to it.

Compatibility looks safe. The base Device code tests whether an object is an ObexCompositeDevice when it handles one device type, and one more internal member does not affect such a test. The overridden method signatures stay as they are. The opening description of the class states the 30 polls as a fact, so it has to mention the adjustable limit instead.

Tests should pin the default first: with a lock that never answers, 30 rounds for each check and 1500 reads of CERTKEY. Then a limit of 1200 should give 3 rounds for a check, an answer that arrives beyond 15 seconds should be returned under a longer limit, and setting 0 or -1 should throw and leave the previous limit in place. The waits go through the current application's dispatcher, so such tests probably need a running application object.

@@ -3,7 +3,8 @@
  * sets encryption flags from the profile or a runtime-SDP marker, rejects limited mode and, where
  * needed, phone-mode failure, then marks the lock result as connected. The password check and the
  * certificate-key check each start a request through IPrivacyLock, whose callback sets a result
- * field. They then poll that field up to 30 times, 500 ms apart, on the application dispatcher.
+ * field. They then poll that field every 500 ms on the application dispatcher, until
+ * PrivacyLockWaitLimit is used up.
  * The certificate key is fetched either directly from the parent or by polling the CERTKEY
  * property. A successful check also sets the base _confirmPrivacyLock.
  */
@@ -37,6 +38,24 @@
         /// an old key is never returned.
         /// </summary>
         private string _CertKey;
+        private int _privacyLockWaitLimit = 15000;
+
+        /// <summary>
+        /// The longest wait, in milliseconds, for the polled answer to one privacy-lock request.
+        /// It must be greater than zero.
+        /// </summary>
+        internal int PrivacyLockWaitLimit
+        {
+            get { return _privacyLockWaitLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _privacyLockWaitLimit = value;
+            }
+        }
 
         public ObexCompositeDevice(int deviceID) :
             base(deviceID)
@@ -143,22 +162,35 @@
 
             lock_.ConfirmPrivacyLock(key, handler);
 
-            // Up to 30 waits of 500 ms each, about 15 s. If the handler never reports, the method
-            // returns RESPONSE_PROCESSING.
-            for (int i = 0; i < 30; i++)
-            {
-                if (_CheckPasswordResult != LockResponseInfo.RESPONSE_PROCESSING)
+            // If the handler does not report within the limit, the method returns
+            // RESPONSE_PROCESSING.
+            WaitForLockAnswer(delegate
+            {
+                return _CheckPasswordResult != LockResponseInfo.RESPONSE_PROCESSING;
+            }, 500);
+            return _CheckPasswordResult;
+        }
+
+        /// <summary>
+        /// Polls hasAnswer every interval milliseconds until it is true or PrivacyLockWaitLimit
+        /// is used up. Only the sleeps are counted, and the last one is never shortened.
+        /// </summary>
+        private void WaitForLockAnswer(Func<bool> hasAnswer, int interval)
+        {
+            // Read once, so a limit set during a wait applies from the next wait on.
+            int limit = PrivacyLockWaitLimit;
+            for (long waited = 0; waited < limit; waited += interval)
+            {
+                if (hasAnswer())
                     break;
 
                 // Each sleep runs synchronously on the application dispatcher thread through
                 // Invoke.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(interval);
                 }));
-
-            }
-            return _CheckPasswordResult;
+            }
         }
 
         private void CheckPasswordResultHandler(bool isEnd)
@@ -217,20 +249,13 @@
                     lock_.GetCertKey(handler);
                 }
 
-                // Up to 1500 polls of 10 ms each, about 15 s. Polling runs even when no privacy
-                // lock was found, and the result is "" on timeout.
-                for (int i = 0; i < 15 * 100; i++)
+                // Polling runs even when no privacy lock was found, and the result is "" on
+                // timeout.
+                WaitForLockAnswer(delegate
                 {
                     _CertKey = modemConn.GetDeviceDBProperty("CERTKEY");
-                    if (_CertKey != "")
-                    {
-                        break;
-                    }
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }));
-                }
+                    return _CertKey != "";
+                }, 10);
             }
 
             return _CertKey;
@@ -243,7 +268,7 @@
         protected override bool CheckCertifiedKey(string key)
         {
             // Same pattern as CheckPassword. With no privacy lock, the field stays at processing,
-            // the loop runs all 30 rounds, and the method returns false.
+            // the wait lasts the whole PrivacyLockWaitLimit, and the method returns false.
             _CheckCertKeyResult = LockResponseInfo.RESPONSE_PROCESSING;
 
             ActionResultHandler handler = new ActionResultHandler(CheckCertifiedKeyResultHandler);
@@ -252,16 +277,10 @@
             if (lock_ != null)
                 lock_.ConfirmCertKey(key, handler);
 
-            for (int i = 0; i < 30; i++)
-            {
-                if (_CheckCertKeyResult != LockResponseInfo.RESPONSE_PROCESSING)
-                    break;
-
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    System.Threading.Thread.Sleep(500);
-                }));
-            }
+            WaitForLockAnswer(delegate
+            {
+                return _CheckCertKeyResult != LockResponseInfo.RESPONSE_PROCESSING;
+            }, 500);
 
             // Only RESPONSE_CONNECTED counts as success; processing and default both give false.
             return _CheckCertKeyResult == LockResponseInfo.RESPONSE_CONNECTED;
